The App-V bulk upgrade cmdlet spells out its result text three times. Both prerequisite failures build exactly the same string in separate branches, and the success report repeats the same layout with another heading. Anyone adjusting the wording or layout has to find and match every copy, and a missed one would give users inconsistent output. The class also carries a begin-processing override that does nothing of its own. Please simplify this so the result layout and each heading are stated once. Output text, the order of the prerequisite checks and error handling must stay exactly as they are.

The try block in ProcessRecord has three outcomes, and each one assigns p_returnString from a full concatenation: a heading, System.Environment.NewLine, then app.ErrorString. The first two outcomes, for a missing PowerShell 3 and a missing App-V 5, are the same expression character for character. The third differs only in its heading. So one layout is written three times and the failure heading twice, and nothing ties the copies together. The first assignment is even indented one level deeper than its twin, which makes a reader stop and compare the two for a difference that does not exist.

The two failure branches do not really represent two results. The cmdlet does not say which prerequisite is missing in its own words; it leaves that to whatever the helper put into ErrorString. The only thing that separates the branches is which check returned false, and both respond in the same way. That makes them one condition, so I join them with || and keep a single failure assignment.

The order matters here, and || preserves it. Today IsAppV5Installed is called only when IsPowerShell3Installed does not return false, because it sits in an else if. With || the second operand is evaluated only when the first is false, which is the same rule. This is more than a saving of one call: the second check probably writes to ErrorString as well, and if it ran after a failed first check it could replace the message the user needs. For that reason I would not evaluate both checks into local variables first, tidy as that might look. I also leave the == false comparisons as they stand, since negating them buys nothing and the existing form is known to compile.

For the layout itself I want a small private static method, BuildResult, which takes the heading and the AppVHelper and returns the combined string. The two headings become private constants, FailedHeading and UpgradedHeading. Passing the helper rather than its ErrorString keeps the call sites short and puts the choice of source text in one place too. The method has no need of cmdlet state, so static is honest about what it depends on.

I consider setting a heading variable in each branch and concatenating once after the if, which would avoid the method. It works, but it adds another mutable local next to p_returnString and separates the outcome from its text. The method keeps each branch to one readable assignment. I also consider folding the checks into a separate prerequisites method, but with the condition down to one line that would be an extra hop for little gain.

ErrorString has to be read at the same moments as now. On the failure path that is straight after the failing check; on the success path it is after BulkUpgradeAppV4xTo5AndReimport returns, since the status report comes back through that property. Both BuildResult calls sit exactly where the old concatenations sit, and both stay inside the try, so if reading the property ever threw, the catch would still receive it. The AppVHelper is still constructed before the try, and an exception from its constructor escapes the catch just as it does today.

Two examples make the equivalence concrete. Suppose IsPowerShell3Installed returns false and ErrorString is "PowerShell 3 is missing". The present first branch yields "Failed! Detailed error message:", a line break, then "PowerShell 3 is missing", and IsAppV5Installed is never called. The joined condition is true on its first operand, the second check is again skipped, and BuildResult(FailedHeading, app) returns the same string. Now suppose both checks return true and the upgrade leaves "2 packages upgraded" in ErrorString. Present and new lines both give "Upgrade performed, detailed status report:", a line break, then "2 packages upgraded". A null ErrorString also behaves alike, because concatenation treats it as empty in either place.

The catch and the final WriteObject stay alone. If an exception occurs before an assignment, p_returnString is still string.Empty, and RaiseErrorAndStop is called with the same arguments. Judging by its name it probably does not return, but the refactor does not rely on that: should it return, WriteObject emits the same empty string as now.

The BeginProcessing override only calls base.BeginProcessing(). Without it, virtual dispatch reaches the inherited implementation directly, so the same work happens at the same point in the pipeline. It is noise in a class whose real logic is in ProcessRecord, and a reader has to open it to learn that it adds nothing. A subclass that calls base.BeginProcessing() would still resolve to the inherited method. The opening comment of the file should also mention where the result string is composed, so that someone changing the wording goes to the right place.

A test should pin the exact output for all three outcomes, including the line break, and should assert that a failed PowerShell 3 check means neither the App-V 5 check nor the upgrade runs. Because ProcessRecord constructs AppVHelper itself, faking it would need a seam the class does not offer, and I do not want to add one as part of a simplification. BuildResult and the single condition are small enough to verify by reading, and a manual run on a machine lacking a prerequisite would cover the failure path.

@@ -2,7 +2,8 @@
  * Cmdlet that upgrades the legacy App-V packages of one catalog group to App-V 5 and re-imports
  * them through AppVHelper. ProcessRecord first checks that PowerShell 3 and then App-V 5 are
  * installed, stopping at the first missing prerequisite, and only then runs the bulk upgrade. In
- * every outcome the text gathered in AppVHelper.ErrorString is returned inside one result string.
+ * every outcome the text gathered in AppVHelper.ErrorString is returned inside one result string,
+ * which BuildResult composes from a heading for the outcome and that text.
  * Success and failed prerequisites therefore both arrive as pipeline output rather than error
  * records; only a thrown exception goes through RaiseErrorAndStop.
  */
@@ -16,6 +17,20 @@
     [Cmdlet(VerbsLifecycle.Invoke, "ASAppVBulkUpgrade")]
     public class ASAppVBulkUpgrade : BaseCmdLet
     {
+        #region Result Headings
+
+        /// <summary>
+        /// First line of the result when a prerequisite is missing.
+        /// </summary>
+        private const string FailedHeading = "Failed! Detailed error message:";
+
+        /// <summary>
+        /// First line of the result when the bulk upgrade has run.
+        /// </summary>
+        private const string UpgradedHeading = "Upgrade performed, detailed status report:";
+
+        #endregion
+
         /// <summary>
         /// Arguments required for the script.
         /// </summary>
@@ -40,10 +55,6 @@
         #endregion
 
         #region Base Command Overrides
-        protected override void BeginProcessing()
-        {
-            base.BeginProcessing();
-        }
 
         /// <summary>
         /// No extra checks. GroupID is mandatory and typed Int32, so PowerShell parameter binding
@@ -64,20 +75,21 @@
             string p_returnString = string.Empty;
             AppVHelper app = new AppVHelper();
 
-            try {
-                // The prerequisites are tested in order. The first one missing fills
-                // p_returnString with the helper's ErrorString, and the upgrade is skipped.
-                if (app.IsPowerShell3Installed() == false)
-                        p_returnString = "Failed! Detailed error message:" + System.Environment.NewLine + app.ErrorString;
-                else if (app.IsAppV5Installed() == false)
-                    p_returnString = "Failed! Detailed error message:" + System.Environment.NewLine + app.ErrorString;
+            try
+            {
+                // The prerequisites are tested in order. The first one missing ends the test, so
+                // ErrorString still describes that one, and the upgrade is skipped.
+                if (app.IsPowerShell3Installed() == false || app.IsAppV5Installed() == false)
+                {
+                    p_returnString = BuildResult(FailedHeading, app);
+                }
                 else
                 {
                     // Passes ConnectionString, not ManagedConnectionString, to the helper. The
                     // per-package status report comes back through app.ErrorString rather than a
                     // return value.
                     app.BulkUpgradeAppV4xTo5AndReimport(GroupID, UpgradeComments, this.ConnectionString);
-                    p_returnString = "Upgrade performed, detailed status report:" + System.Environment.NewLine + app.ErrorString;
+                    p_returnString = BuildResult(UpgradedHeading, app);
                 }
             }
             catch (Exception exc)
@@ -92,5 +104,17 @@
 
         #endregion
 
+        #region Result Text
+
+        /// <summary>
+        /// Puts the heading on its own line above the text the helper has gathered in ErrorString.
+        /// </summary>
+        private static string BuildResult(string heading, AppVHelper app)
+        {
+            return heading + System.Environment.NewLine + app.ErrorString;
+        }
+
+        #endregion
+
     }
 }
